The shadow, glow, wavy line and round corner dialogs take their starting values from the current shape only, even though the result goes to every selected shape. If the current shape has no settings for an effect but another selected shape does, the dialog opens with defaults, or with the preferred shadow, and pressing OK overwrites the existing look. When the current shape lacks settings for the effect, the dialogs should start from the first selected shape that has them. The current shape keeps priority, and today's defaults and preferred shadow apply only when no selected shape has any.

All four effect dialogs take their starting values through CurrentEffects, which looks at exactly one shape, the edit controller's CurrentShape. It returns that shape's EffectSettings, or null when there is no current shape or no style settings. Its own comment admits the mismatch: the dialogs start from this one shape's values even when several shapes are selected and all of them receive the result.

The weakness shows as soon as the current shape lacks the effect. Each dialog checks only the current shape's settings object for that effect. For glow, wavy line and round corners a null there means nothing is copied into the new settings object, so the dialog opens on that object's defaults. For shadow it means the application's PreferredShadow. In neither case is any other member of the selection consulted, so a glow or shadow already present on a neighbouring shape is ignored and then replaced on OK.

Take two selected shapes, A and B, where A is current and its GlowSettings is null while B's is not. Under the present lines current is A's EffectSettings, the test on current.GlowSettings fails, and data stays as a fresh GlowSettings. With the new lookup A is tried first and rejected, then the selection is walked, B is found, and data is copied from B's GlowSettings. The user sees the glow that is already in the selection and can accept or adjust it.

The lookup has to be asked per effect, because EffectSettings bundles all of them. A shape may have round corners but no glow, so picking the first shape with any EffectSettings would be wrong: it could stop at a shape with nothing to offer for the dialog being opened. I therefore replace the property with a method that takes the selected shapes and a Predicate over EffectSettings, and each dialog passes the null test it makes today for its own property. A non-null result then guarantees that the property is set, which lets the call sites drop their second check. Predicate comes from System, so no new dependency is involved.

I considered remembering the last settings confirmed in each dialog and using those as the fallback. That would add state to the controller and could offer values from a shape that has nothing to do with the current selection. I also considered merging values where the selected shapes differ, but the dialogs edit one settings object and, as far as these lines show, have no notion of a mixed value. Reading from the selection stays within what the dialogs already do, which is to copy one shape's settings into a new object.

The current shape must keep priority. When it has the effect, the method returns its EffectSettings before touching the list, so the starting values are the same as now. A lone current shape without the effect also ends up where it does today, since the walk finds nothing, the result is null, and the defaults or the preferred shadow apply. The difference appears only when some other selected shape has settings to offer, or when there is no current shape while a selected one has them.

Shadow deserves separate thought because it already has a fallback. With A lacking ShadowSettings and B having them, the present expression copies PreferredShadow. The new one copies B's ShadowSettings, and PreferredShadow is reached only when no shape in the selection has any. I think that order is right: a shadow in the selection says more about what the user is editing than an application-wide preference does. The direct command that applies the preferred shadow without a dialog has no reason to change.

Two details of the walk matter. Null shapes and null StyleSettings are tolerated through a small helper that keeps the expression from the old property, so a selected shape without style settings is skipped rather than stopping the search. The list itself is probably already known to be non-null and non-empty when the dialogs reach this point, so I do not test it again. First means list order; whether that matches the order in which the user clicked the shapes still has to be checked, but it is at least a definite rule. A settings object that exists counts as present even if its effect is switched off, which matches the null tests used now.

The public methods keep their signatures and return values, so DomainController, which calls each dialog with its owner window, needs no change. Copying still goes into a new settings object, so cancelling cannot alter the shape the values came from. Several comments do become false, namely the class summary, the note on the old property, and the remarks about the shadow and glow fallbacks, and I reword them along with the code.

Tests should pin down the source chosen for each effect: the current shape when it has the settings, the first qualifying selected shape otherwise, and the old fallback when none qualifies. One case should give the first selected shape round corners only and the second a glow, then check that the glow lookup reaches the second. Another should have no current shape at all. Since the dialogs are modal, the lookup is probably easiest to exercise with stub shapes and a stub edit controller.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Effects of the selected shapes: shadow, glow, wavy line and round corners. Each dialog
-    /// starts from the current shape's settings, and the settings chosen are applied to all
+    /// starts from the current shape's settings, or from those of the first selected shape that has
+    /// the effect when the current one lacks it, and the settings chosen are applied to all
     /// selected shapes that support the effect as one undoable change of the edit controller.
     /// </summary>
     internal class ShapeEffectController
@@ -34,17 +35,31 @@
         }
 
         /// <summary>
-        /// Null when there is no current shape or it has no style settings; callers still check
-        /// each effect's own settings for null. The dialogs start from this one shape's values even
-        /// when several shapes are selected and all of them receive the result.
+        /// The effects a dialog starts from: those of the current shape when they pass hasEffect,
+        /// otherwise those of the first selected shape whose effects do. Null when none does; a
+        /// result that is not null has passed hasEffect, so callers need not test it again.
         /// </summary>
-        private EffectSettings CurrentEffects
-        {
-            get
-            {
-                IShape shape = _edtController.CurrentShape;
-                return shape != null && shape.StyleSettings != null ? shape.StyleSettings.EffectSettings : null;
-            }
+        private EffectSettings FindStartingEffects(List<IShape> shapes, Predicate<EffectSettings> hasEffect)
+        {
+            EffectSettings current = GetEffects(_edtController.CurrentShape);
+            if (current != null && hasEffect(current))
+            {
+                return current;
+            }
+            foreach (IShape shape in shapes)
+            {
+                EffectSettings effects = GetEffects(shape);
+                if (effects != null && hasEffect(effects))
+                {
+                    return effects;
+                }
+            }
+            return null;
+        }
+
+        private static EffectSettings GetEffects(IShape shape)
+        {
+            return shape != null && shape.StyleSettings != null ? shape.StyleSettings.EffectSettings : null;
         }
 
         /// <summary>
@@ -76,10 +91,10 @@
             // The dialog edits this new object rather than the shape's or the application's
             // settings object. Cancelling therefore leaves those objects as they were given.
             ShadowSettings data = new ShadowSettings();
-            EffectSettings current = CurrentEffects;
-            // The shadow dialog falls back to the preferred shadow when the current shape has no
-            // shadow settings, so it never starts from bare defaults.
-            data.CopyFrom(current != null && current.ShadowSettings != null ? current.ShadowSettings
+            EffectSettings source = FindStartingEffects(shapes, effects => effects.ShadowSettings != null);
+            // The shadow dialog falls back to the preferred shadow when no selected shape has
+            // shadow settings either, so it never starts from bare defaults.
+            data.CopyFrom(source != null ? source.ShadowSettings
                 : AppEnvironment.GetInstance().AppSettings.PreferredShadow);
             UCShadowSettings control = new UCShadowSettings();
             control.SetData(data);
@@ -103,12 +118,12 @@
                 return false;
             }
             GlowSettings data = new GlowSettings();
-            EffectSettings current = CurrentEffects;
-            // Unlike shadow, glow has no fallback: without current glow settings the dialog starts
-            // from the defaults of a new GlowSettings.
-            if (current != null && current.GlowSettings != null)
-            {
-                data.CopyFrom(current.GlowSettings);
+            EffectSettings source = FindStartingEffects(shapes, effects => effects.GlowSettings != null);
+            // Unlike shadow, glow has no preferred settings: when no shape has glow settings the
+            // dialog starts from the defaults of a new GlowSettings.
+            if (source != null)
+            {
+                data.CopyFrom(source.GlowSettings);
             }
             UCGlowSettings control = new UCGlowSettings();
             control.SetData(data);
@@ -130,10 +145,10 @@
                 return false;
             }
             WavyLineSettings data = new WavyLineSettings();
-            EffectSettings current = CurrentEffects;
-            if (current != null && current.WavyLineSettings != null)
-            {
-                data.CopyFrom(current.WavyLineSettings);
+            EffectSettings source = FindStartingEffects(shapes, effects => effects.WavyLineSettings != null);
+            if (source != null)
+            {
+                data.CopyFrom(source.WavyLineSettings);
             }
             using (FormWavyLine frm = new FormWavyLine())
             {
@@ -162,12 +177,12 @@
                 return false;
             }
             RoundCornersSettings data = new RoundCornersSettings();
-            EffectSettings current = CurrentEffects;
             // The round corner settings sit in the RoundCorners property, not in a property named
             // after the settings type as with the other effects.
-            if (current != null && current.RoundCorners != null)
-            {
-                data.CopyFrom(current.RoundCorners);
+            EffectSettings source = FindStartingEffects(shapes, effects => effects.RoundCorners != null);
+            if (source != null)
+            {
+                data.CopyFrom(source.RoundCorners);
             }
             using (FormRoundCorners frm = new FormRoundCorners())
             {
